The list dialog offers Edit, Delete, Move Up and Move Down at all times, whether or not any entry is selected. The buttons and menu entries stay enabled, and Delete, F2, Ctrl+Up and Ctrl+Down still call the view model with an empty selection. A double-click on empty space in the list does the same. The user gets no sign that these actions need a selection, and the view model has to cope with being asked to edit or move nothing. Actions that work on the selection should be visibly unavailable and do nothing while no entry is selected.

The window sends everything through a few private command methods. EditEventCommand calls viewModel.EditItem(this) directly. RemoveCommand, MoveUpCommand and MoveDownCommand call RemoveSelected, MoveUp or MoveDown on the view model and then call UpdateSelection. None of them checks whether anything is selected first. The same methods run from the buttons, from the context and More menu entries, from the keyboard shortcuts in Window_PreviewKeyDown, and from ListBox_MouseDoubleClick. So with no selection a double-click on blank space, or a press of F2, still asks the view model to edit an item. What EditItem does with an empty selection is up to the view model. At best it is probably a silent no-op, and it may open an editor with nothing to edit.

Nothing in the code-behind ever sets IsEnabled on any control. EditButton and DeleteButton look clickable at all times, and so do EditMenuItem, DeleteMenuItem, MoveUpMenuItem and MoveDownMenuItem. The two More entries that route to the move commands, MoreMoveMenuItem and MoreDeleteMenuItem, also stay enabled. The window already has the information it needs: viewModel.SelectedItems is an array, since UpdateSelection reads its Length and indexes [0]. The dialog just does not use it to show which actions are available.

I want two things. First, the selection-dependent controls should be enabled only while the view model holds at least one selected entry. Second, the four commands should return at once when nothing is selected, because the shortcuts and the double-click bypass the controls. Disabling a button does nothing to stop Delete from reaching RemoveCommand through HandleShortcut. The guard inside each command is what makes every route behave the same, and the disabled controls are the visible side of the same rule.

The source of truth should be the view model's selection, not ItemList.SelectedItems. The commands act on the view model's selection. The two are kept in step anyway: ApplySelection pushes user changes into the view model, and UpdateSelection copies the view model's selection back into the ListBox. I add a small private HasSelection property that reads viewModel.SelectedItems.Length > 0, so the guards and the enabling logic share one definition.

A new private method, UpdateCommandStates, reads HasSelection once and sets IsEnabled on the two buttons and the six menu items listed above. I choose these items by the command each one is wired to, not by its name. InitializeListContextMenu wires MoreMoveMenuItem to MoveUpContextMenuEntry_Click and MoreDeleteMenuItem to MoveDownContextMenuEntry_Click, so both depend on the selection. IndentMenuItem, OutdentMenuItem, MoreAddMenuItem and MoreEditMenuItem go to import and export. AddMenuItem, SaveMenuItem and CancelMenuItem do not depend on the selection, so they keep their current state, as do AddButton, MoreButton and SaveButton. Export could arguably depend on the selection. But ExportCommand only calls viewModel.ExportToFile(this), and nothing here suggests it exports only the selected rows, so I leave it alone.

The state has to be refreshed wherever the view model's selection can change. User selection changes go through ApplySelection, so I call UpdateCommandStates right after SetSelection. That call sits after the early return on handlingSelectionChanged, so it does not run once for each intermediate Clear and Add inside UpdateSelection. Instead UpdateSelection refreshes the state once, in its finally block, right after the flag is reset. Every list-changing command (Add, Remove, MoveUp, MoveDown, Import) ends in UpdateSelection, so all of them are covered. Because it runs in the finally, the controls are brought in line with the view model even if adding an item to SelectedItems throws. The existing comment there, about not leaving ApplySelection disabled for good, stays true.

The initial state also matters. The constructor wires the handlers in ComponentInitialize, and before this change no control state was ever set. I call UpdateCommandStates right after ComponentInitialize, so the dialog opens with the right buttons enabled for whatever selection the view model starts with. I considered calling UpdateSelection there instead, to push the initial selection into the ListBox as well. That would change what the user sees on opening, though, and this feature is only about availability, so I keep it narrow.

The guards are a plain early return at the top of each of the four commands. For RemoveCommand and the move commands this means UpdateSelection is skipped when nothing is selected. That is harmless: with an empty view model selection it would only clear an already empty ListBox selection and scroll nowhere, because the scroll needs a non-empty selection. The comment on EditEventCommand about not resyncing is still accurate, and I extend it to mention the guard.

A side effect on keyboard handling is worth stating. HandleShortcut sets e.Handled = true before it runs the action, and I leave that as it is. So Delete or Ctrl+Up with an empty selection is still swallowed by the window instead of reaching the ListBox. The command simply does nothing. That matches the current comment, and it avoids Ctrl+Up suddenly moving focus in the ListBox only when the selection happens to be empty. Making the swallow conditional would need a second predicate passed into HandleShortcut, which adds more to the change than the gain is worth.

Here is one concrete case. Say the dialog opens with three entries and none selected. Today, pressing F2 matches Key.F2 with ModifierKeys.None, sets Handled, and calls viewModel.EditItem(this) on an empty selection. EditButton and the Edit menu entry look usable. With the new code, EditButton.IsEnabled is false from the start, because SelectedItems.Length is 0. F2 is still marked handled, but EditEventCommand returns before EditItem is called.

Now a second case. The user clicks the second entry, so ApplySelection sends a one-element array to SetSelection, HasSelection becomes true, and the Edit, Delete and move controls turn on. The user then presses Delete. RemoveCommand passes the guard, calls RemoveSelected, and then calls UpdateSelection. The view model's selection is now probably empty, unless RemoveSelected selects a neighbour. The finally block then runs UpdateCommandStates, and the controls turn off again or stay on to match.

There is one edge case with multiple selection. With two entries selected, HasSelection is true, and Edit is enabled as it is today. What EditItem does with several selected rows is unchanged, and this feature does not try to decide it. Enabling rules that depend on position, such as disabling Move Up when the first entry is already at the top, would need list details from the view model that this window does not use. I leave those out.

Tests should pin down a few things. With an empty view model selection, EditButton, DeleteButton and the six selection-dependent menu items are disabled right after construction. Selecting a row in ItemList enables them, and removing the last selected row disables them again. Delete, F2, Ctrl+Up and Ctrl+Down with nothing selected do not call RemoveSelected, EditItem, MoveUp or MoveDown, and they are still marked handled. A double-click with no selection does not call EditItem. Add, Import, Export, Save and Cancel stay available throughout.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool handlingSelectionChanged;
 
+    /// <summary>
+    /// True while the view model holds at least one selected entry. Edit, Remove and the move
+    /// commands do nothing without one, and their buttons and menu entries are disabled.
+    /// </summary>
+    private bool HasSelection => viewModel.SelectedItems.Length > 0;
+
     protected override string HelpUrl => Messages.Captions.Caption;
 
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,6 +80,10 @@
         // InitializeComponent has to run before this, so the named controls exist when their
         // handlers are attached.
         this.ComponentInitialize();
+
+        // The buttons and menu entries start out matching whatever selection the view model
+        // holds when the dialog opens.
+        UpdateCommandStates();
     }
 
     private void ComponentInitialize()
@@ -166,6 +176,11 @@
 
     private void EditEventCommand()
     {
+        // Shortcuts and double-clicks bypass the disabled controls, so the command itself does
+        // nothing without a selection.
+        if (!HasSelection)
+            return;
+
         // Unlike the list-changing commands, no resync follows, so the ListBox keeps its current
         // selection.
         viewModel.EditItem(this);
@@ -173,18 +188,27 @@
 
     private void RemoveCommand()
     {
+        if (!HasSelection)
+            return;
+
         viewModel.RemoveSelected();
         UpdateSelection();
     }
 
     private void MoveUpCommand()
     {
+        if (!HasSelection)
+            return;
+
         viewModel.MoveUp();
         UpdateSelection();
     }
 
     private void MoveDownCommand()
     {
+        if (!HasSelection)
+            return;
+
         viewModel.MoveDown();
         UpdateSelection();
     }
@@ -211,6 +235,24 @@
     private void CancelCommand()
     {
         CloseWithResult(false);
+    }
+
+    private void UpdateCommandStates()
+    {
+        // Only the controls whose commands act on the selection are toggled. Add, Import, Export,
+        // Save and Cancel do not depend on it and keep their state. The More entries are chosen by
+        // the command they are wired to, not by their names.
+        bool hasSelection = HasSelection;
+
+        EditButton.IsEnabled = hasSelection;
+        DeleteButton.IsEnabled = hasSelection;
+
+        EditMenuItem.IsEnabled = hasSelection;
+        DeleteMenuItem.IsEnabled = hasSelection;
+        MoveUpMenuItem.IsEnabled = hasSelection;
+        MoveDownMenuItem.IsEnabled = hasSelection;
+        MoreMoveMenuItem.IsEnabled = hasSelection;
+        MoreDeleteMenuItem.IsEnabled = hasSelection;
     }
 
     private void ShowMoreMenu()
@@ -232,6 +274,9 @@
         // Sends a snapshot array of every selected row in SelectedItems order; the cast requires
         // each row to be an EntryItem.
         viewModel.SetSelection(ItemList.SelectedItems.Cast<EntryItem>().ToArray());
+
+        // The user changed the selection, so the selection-dependent controls follow it.
+        UpdateCommandStates();
     }
 
     private void UpdateSelection()
@@ -262,6 +307,10 @@
             // Reset in finally so that an exception while adding items does not leave
             // ApplySelection disabled for good.
             handlingSelectionChanged = false;
+
+            // ApplySelection skipped the intermediate events, so the controls are refreshed once
+            // here from the view model's final selection.
+            UpdateCommandStates();
         }
     }
 
